Preset texts for sequence steps and alarm entries are only accepted when the digits are plain half-width ones. On a Japanese system it is easy to enter "１２" in full-width form, or to leave a cell holding just a space. Today both end in an exception while the setting is being stored. Full-width digits should count as the same number as their half-width forms, spaces of either width around the number should not matter, and text of nothing but spaces should mean preset 0, as empty text already does. Text that is no valid preset number must still be refused as it is now.

Every preset text ends up in PresetOfDisp, which does two things: null or "" becomes 0, and everything else goes straight to ushort.Parse. That parser knows only the ASCII digits, and the white space it tolerates around a number is the ASCII kind. The Japanese summary text in this class suggests users who type with an input method, where "１２" is an easy slip and looks nearly the same as "12". The person entering it sees a number; the code sees an unparsable string.

For "１２" the present line finds the text non-empty, calls ushort.Parse and gets a FormatException. The setters, such as SetValDispMon1LiveSeqPresetDisp, assign the result directly and catch nothing, so the exception leaves the setter. With the new code the two characters are mapped to "12" first and the setter stores 12. For a single space the present line also throws, because IsNullOrEmpty is false and there is no digit to parse; afterwards the text is trimmed to nothing and the result is 0, the same as for "".

I want the conversion in PresetOfDisp and not in the individual setters. The monitor sequence, video alarm and terminal-command writers all pass their text through it, so one place gives them one reading of a preset text. RecPropertiesHd600v22x and RecPropertiesHd700v10x derive from this class, so they get the same reading wherever they have not overridden a setter. The mapping itself goes into a small private helper next to it, which keeps PresetOfDisp down to the decision between 0 and a parsed number.

I considered a full compatibility normalisation of the string, which the standard library offers. It would turn full-width digits into ASCII, but it would also turn superscript and circled digits into ordinary ones, so that "1²" would quietly become 12. A preset number steers a camera, so I prefer to accept exactly the range from U+FF10 to U+FF19 and let everything else reach the parser as it stands. Full-width signs and letters therefore stay refused.

For the spaces, string.Trim without arguments is enough. It removes every character that Unicode classes as white space, including the ideographic space U+3000 that the same input method produces. Ordinary leading and trailing spaces were already tolerated by ushort.Parse, so " 12 " gives 12 before and after. Spaces between digits are not touched, and "1 2" still fails to parse.

Error behaviour should otherwise stay as it is. "abc" still throws a FormatException and "70000" still throws an OverflowException, since ushort.Parse remains the final judge. One detail shifts: "７００００" used to fail as a format error and now fails as an overflow, because it is finally recognised as a number that is too large. That is the more accurate answer, and it is still a refusal. I do not want to turn these exceptions into result codes here, since that would change what callers have to handle for input that is truly wrong.

Blank text deserves a second look, because it now writes 0 over whatever preset the slot held. That matches what empty text already does, and a cell with a stray space can hardly mean anything else. The comments on the writers that speak of empty text need to say blank as well, and the one that lists example inputs should name the full-width form. What remains to be checked is whether the checks that particular models supply for preset texts let full-width digits through; if one refuses them beforehand, the setter is probably never reached for that model.

A test should pin "１２", the mixed "1２" and "　12　" to 12, and " " and "　" to 0 after a non-zero preset was stored, so that the reset is really observed. It should also keep null and "" at 0, and confirm that "abc", "70000" and "７００００" still throw. Covering one sequence setter and one alarm setter with two indices is enough, as both rely on the same conversion.

@@ -171,8 +171,33 @@
 		/// </summary>
 		protected virtual int ChkValUsrBasePSDataPSDuser(string value) { return (int)ExportCmd.ERR_CD_NOT_PROVIDED_FORMAT; }
 
-		/// <summary>Preset number of a preset text: empty text is preset 0, as the *PresetDisp getters show it.</summary>
-		private static ushort PresetOfDisp(string value) { return string.IsNullOrEmpty(value) ? (ushort)0 : ushort.Parse(value); }
+		/// <summary>
+		/// Preset number of a preset text: empty text is preset 0, as the *PresetDisp getters show it,
+		/// and so is text of nothing but spaces. Full-width digits count as their half-width forms.
+		/// </summary>
+		private static ushort PresetOfDisp(string value)
+		{
+			string text = ToHalfWidthPresetText(value);
+			return text.Length == 0 ? (ushort)0 : ushort.Parse(text);
+		}
+		/// <summary>
+		/// Maps the full-width digits U+FF10 to U+FF19 to '0' to '9' and trims the spaces around the
+		/// text, the ideographic space included. Any other character is kept, so that ushort.Parse
+		/// still refuses it. Null gives empty text.
+		/// </summary>
+		private static string ToHalfWidthPresetText(string value)
+		{
+			if (string.IsNullOrEmpty(value)) { return string.Empty; }
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+				{
+					chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+				}
+			}
+			return new string(chars).Trim();
+		}
 		/// <summary>
 		/// The int is cast to byte. Outside a checked context only the low 8 bits survive, so 300
 		/// is stored as 44 and -1 as 255. The return value is 0 no matter what was written.
@@ -202,9 +227,10 @@
 		/// </summary>
 		protected virtual int SetValDispMon1LiveSeqPreset(int index, int value) { m_DispMon1LiveSequence[index].Preset = (ushort)value; return 0; }
 		/// <summary>
-		/// Text goes through PresetOfDisp: null or "" give 0, and "12" gives 12. Text that
-		/// ushort.Parse refuses, such as "abc" or "70000", throws, because nothing here catches it,
-		/// rather than returning an error code.
+		/// Text goes through PresetOfDisp: null, "" or only spaces give 0, and "12" gives 12, as
+		/// does its full-width form "１２". Text that ushort.Parse still refuses after that, such as
+		/// "abc" or "70000", throws, because nothing here catches it, rather than returning an
+		/// error code.
 		/// </summary>
 		protected virtual int SetValDispMon1LiveSeqPresetDisp(int index, string value) { m_DispMon1LiveSequence[index].Preset = PresetOfDisp(value); return 0; }
 		protected virtual int SetValDispMon1LiveSeqScreen(int index, int value) { m_DispMon1LiveSequence[index].Screen = (byte)value; return 0; }
@@ -255,8 +281,8 @@
 		protected virtual int SetValEveVideoCamCh(int index, int value) { m_eveAlarmVideo[index].RecChannel = (byte)value; return 0; }
 		protected virtual int SetValEveVideoCamPreset(int index, int index2, int value) { m_eveAlarmVideo[index].Preset[index2] = (ushort)value; return 0; }
 		/// <summary>
-		/// The numeric and text writers both target Preset[index2] of alarm entry index. Empty text
-		/// resets that slot to 0 rather than leaving the previous preset.
+		/// The numeric and text writers both target Preset[index2] of alarm entry index. Empty or
+		/// blank text resets that slot to 0 rather than leaving the previous preset.
 		/// </summary>
 		protected virtual int SetValEveVideoCamPresetDisp(int index, int index2, string value) { m_eveAlarmVideo[index].Preset[index2] = PresetOfDisp(value); return 0; }
 		/// <summary>
@@ -368,7 +394,7 @@
 		protected virtual int SetValUsrBasePSDataPSDuser(string value) { m_UsrBasePSDataPSDuser = value; return 0; }
 		/// <summary>
 		/// The terminal-command alarm group has only preset writers here. The numeric and text
-		/// forms share Preset[index2] of entry index, and empty text gives 0.
+		/// forms share Preset[index2] of entry index, and empty or blank text gives 0.
 		/// </summary>
 		protected virtual int SetValEveTermTrmPreset(int index, int index2, int value) { m_eveAlarmTrmCmd[index].Preset[index2] = (ushort)value; return 0; }
 		protected virtual int SetValEveTermTrmPresetDisp(int index, int index2, string value) { m_eveAlarmTrmCmd[index].Preset[index2] = PresetOfDisp(value); return 0; }
